The customer list can only be exported as a whole. Editing and deactivating already follow the selection, but a user who wants a file with three particular customers has to export everything and delete the other rows by hand.

Please add a way to export just the selected customers, offered to the view as ExportSelectedCustomersCommand. It should be available only while something is selected, give the same save dialog, file formats and columns as the existing export, and write the customers that were selected when the user started it. The existing export must keep exporting the whole list, whatever is selected.

The present export takes no notice of the selection. ExecuteExportCustomerCommand hands Customers, the loaded list, to CreateClipboardData together with every CustomerColumn value, and its can-execute handler simply sets CanExecute to true. The screen does know what is selected: Initialize creates SelectedCustomers and links it to EditCustomerCommand and DeactivateCustomerCommand. So the information needed for a narrower export is already in the view model, and only the export ignores it.

I prefer a second command to changing what the existing one does. Making ExportCustomerCommand switch to the selection whenever there is one would be shorter, but a user with one highlighted row who exports out of habit would get a file with a single customer and might not notice. A flag that the view sets beforehand has the same weakness, since it is state that can be left in the wrong position. A separate ExportSelectedCustomersCommand says what it does, and any view bound to the present command keeps its behaviour.

The two exports should differ only in which customers they write. Copying the body would mean two places to keep in step for the formats and the error handling, so I move the body into a private ExportCustomers method and let both execute handlers call it. Inside that body the only thing that has to vary is the second argument of CreateClipboardData. The columns, the ViewingSystem.TpDesktopClient value and ClipboardCommand.Copy stay as they are for both commands.

How the customers reach the shared method needs a little thought. Today Customers is read at the line that builds the clipboard data, which is after the save dialog has been answered. If I passed the collection as a plain argument, it would be fixed before the dialog, and a reload that finished in between would no longer show up in the whole-list export. That is a small difference, but nobody is asking for it. A Func that returns the collection keeps the read exactly where it is now, so the existing export behaves as before even in that case.

For the selection I want the opposite. The user picks rows and then starts the export, so the file should hold those rows even if a reload clears or changes the selection while the dialog is open. The view probably keeps SelectedCustomers in step with the grid, and a replaced list would probably empty it. I therefore copy the selection into a new ObservableCollection as soon as the command runs, and the Func returns that copy. The element type and the collection type match what CreateClipboardData receives today, so that call needs no other overload.

Take a list of 40 loaded customers with 3 of them selected. Under the present lines the only export passes all 40 to CreateClipboardData, whatever the selection is. Afterwards ExportCustomerCommand still passes the 40, and ExportSelectedCustomersCommand passes the 3. With nothing selected, the whole-list export still passes 40, while the new command is disabled, and if it is executed anyway it does nothing and opens no dialog.

The can-execute handler checks SelectedCustomers for null before calling Any. That matters because Initialize registers the commands before it creates the collection, so a query arriving in that short stretch would otherwise throw. A single selected customer is enough, and there is no upper limit, because the export has no reason to be restricted to one row.

The new command also has to hear about selection changes, or its button could stay grey after a row is picked. The AddPropertyChangedNotification call in Initialize already does this for the edit and deactivate commands, so I add the new command to the same call and correct the comment above it. That call passes two commands today. The method probably accepts any number of them, but its signature should be checked when this is compiled. The opening description of the class should mention both kinds of export as well.

The selected customers are written in the order in which SelectedCustomers holds them, which may be the order of clicking and not the order of the grid. Sorting them by their position in Customers would be possible, but it would drop any selected item that a reload has replaced with a new object, and an incomplete file is worse than an unexpected row order. I keep the order of the collection. The dialog also suggests the same file name for both exports, since they share the method, and the user can change it there.

A test should pin down which collection reaches CreateClipboardData: all customers for the existing command even when a selection exists, and only the selected ones for the new command. One case should clear SelectedCustomers while the dialog message is being answered and still expect the originally selected customers. Another should check that the new command cannot execute with a null or empty selection and can with one customer, and that executing it on an empty selection creates no clipboard data. The view still needs a button or menu entry bound to the new command before users can reach it.

@@ -1,6 +1,7 @@
 /*
  * Drives a customer list screen: it searches customers through a service delegate, lets the user
- * edit, deactivate, export and import them, and reloads the list when an UpdateCustomerList
+ * edit, deactivate and import them and export either the whole list or only the selected
+ * customers, and reloads the list when an UpdateCustomerList
  * message arrives. Initialize registers the commands, creates the selection collection and starts
  * the first load. After that, the active-only filter, the delayed search text, a deactivation and
  * an import each publish UpdateCustomerList instead of loading directly, so those reloads pass
@@ -62,11 +63,12 @@
 			EditCustomerCommand = RegisterCommand(ExecuteEditCustomerCommand, CanExecuteEditCustomerCommand, true);
 			DeactivateCustomerCommand = RegisterCommand(ExecuteDeactivateCustomerCommand, CanExecuteDeactivateCustomerCommand, true);
 			ExportCustomerCommand = RegisterCommand(ExecuteExportCustomerCommand, CanExecuteExportCustomerCommand, true);
+			ExportSelectedCustomersCommand = RegisterCommand(ExecuteExportSelectedCustomersCommand, CanExecuteExportSelectedCustomersCommand, true);
 			ImportCustomerCommand = RegisterCommand(ExecuteImportCustomerCommand, CanExecuteImportCustomerCommand, true);
 			SelectedCustomers = new ObservableCollection<CustomerDto>();
-			// Links SelectedCustomers changes to the edit and deactivate commands, whose
-			// can-execute handlers depend on the selection.
-			AddPropertyChangedNotification(() => SelectedCustomers, EditCustomerCommand, DeactivateCustomerCommand);
+			// Links SelectedCustomers changes to the edit, deactivate and export-selected commands,
+			// whose can-execute handlers depend on the selection.
+			AddPropertyChangedNotification(() => SelectedCustomers, EditCustomerCommand, DeactivateCustomerCommand, ExportSelectedCustomersCommand);
 			// The setter publishes UpdateCustomerList only when SetPropertyValue reports a change,
 			// so this can queue a reload in addition to the direct LoadCustomers call below.
 			ShowOnlyActiveCustomers = true;
@@ -238,6 +240,46 @@
 
 		public void ExecuteExportCustomerCommand(object sender, ExecutedRoutedEventArgs eventArgs)
 		{
+			ExportCustomers(() => Customers);
+		}
+
+		public ICommand ExportSelectedCustomersCommand
+		{
+			get
+			{
+				return GetPropertyValue(() => ExportSelectedCustomersCommand);
+			}
+			set
+			{
+				SetPropertyValue(() => ExportSelectedCustomersCommand, value);
+			}
+		}
+
+		public void CanExecuteExportSelectedCustomersCommand(object sender, CanExecuteRoutedEventArgs eventArgs)
+		{
+			// The commands are registered before SelectedCustomers is created, so it can be null.
+			eventArgs.CanExecute = SelectedCustomers != null && SelectedCustomers.Any();
+		}
+
+		public void ExecuteExportSelectedCustomersCommand(object sender, ExecutedRoutedEventArgs eventArgs)
+		{
+			// Guards against an empty selection if the command is executed without its can-execute
+			// check.
+			if (SelectedCustomers.Any())
+			{
+				// Copied now, so that a reload while the save dialog is open cannot change what
+				// is exported.
+				var customersToExport = new ObservableCollection<CustomerDto>(SelectedCustomers);
+				ExportCustomers(() => customersToExport);
+			}
+		}
+
+		/// <summary>
+		/// Asks for a file and writes the given customers to it. getCustomers is called only after
+		/// the save dialog has been confirmed.
+		/// </summary>
+		private void ExportCustomers(Func<ObservableCollection<CustomerDto>> getCustomers)
+		{
 			try
 			{
 				// The order of the filter entries fixes FilterIndex: 1 is CSV, 2 is HTML and 3 is
@@ -248,7 +290,7 @@
 				{
 					// Every CustomerColumn value is exported, in enum order.
 					var columns = Enum.GetValues(typeof(CustomerColumn)).Cast<CustomerColumn>().ToList();
-					var clipboardData = CustomerExportImportService.CreateClipboardData(columns, Customers, ViewingSystem.TpDesktopClient, ClipboardCommand.Copy);
+					var clipboardData = CustomerExportImportService.CreateClipboardData(columns, getCustomers(), ViewingSystem.TpDesktopClient, ClipboardCommand.Copy);
 					MemoryStream memoryStream = null;
 					if (saveFileDialogEvent.FilterIndex == 1)
 					{
